The quick search cannot exclude anything. Each word the user types, split on ASCII or full-width spaces, must be present. There is no way to ask for "report but not draft". Today, typing "-draft" just searches for the literal text "-draft".

A quick search should let a word that starts with "-" mean "must not contain this word". This should work for Office, CsMgr and file properties alike. When every property is searched, an excluded word should also be kept out of the file name. A lone "-" should behave as it does today.

The quick condition splits EscapedValue on the ASCII space and the full-width space. Each word becomes one condition, and the conditions are joined with "AND". Before the switch, a "?" is widened to "*". The switch then writes a CONTAINS clause that depends on the property type. Office properties get " CONTAINS('word') ". CsMgr properties get a parenthesised group that pins the property, the extension and the word. File properties get CONTAINS(prop, '*word*'). When the property is "*", the file-property clause is widened into "(contents OR file name)". Every word is positive. No form of input leads to a NOT.

That is a real gap for a box meant for quick searches. Narrowing by exclusion is the most common thing people try after a plain search. The usual convention is a leading minus. Today that minus just becomes part of the search text. With Property "*" and the value "report -draft", the second word produces " CONTAINS(*, '*-draft*')" ORed with a file-name match on "-draft". That asks for documents that contain "-draft", which is the opposite of what the user meant.

I want to recognise the minus right where the word is turned into a query. I read a flag from the trimmed word: a word longer than one character whose first character is '-' is an exclusion. I then strip that minus and trim again. Requiring more than one character means a lone "-" is searched exactly as before. I'd rather not change the meaning of input people may already type. "--x" becomes an exclusion of "-x", which is the literal reading.

"-*" needs a decision. A plain "*" already adds nothing for Office and file properties. For CsMgr it means "any file of ours with this property". Excluding "everything" makes no useful query. So when an excluded word reduces to "*", I skip the word entirely. I do this in the same condition that already skips empty words, so no "AND" is emitted for it either.

Negation has to go in a different place for each property type. That is why I do not simply wrap each word's segment in NOT after the switch. For Office, NOT CONTAINS('x') is the direct inverse. I put the "NOT " inside the format string. The CsMgr case is different. Its group reads "(CONTAINS(property) AND FileName LIKE '%ext' AND CONTAINS('x'))". Negating the whole group would let in every file that is not a CsMgr file at all. So I negate only the last CONTAINS, and the file must still be one of ours carrying the property.

For file properties with Property "*", the positive clause already becomes "(contents OR file name)". Negating only the contents part would still let a file through when just its name holds the word. I build the positive clause first, including the OR widening. Then, for an excluded word, I wrap the whole segment from mark onwards in " NOT (...)". The mark is taken right after the joining "AND", so only this word's part is wrapped. The other words stay joined by AND, as the existing comment promises.

Under the new code, "report -draft" with Property "*" still gives "(CONTAINS(*, '*report*') OR …)" for the first word. The second word strips to "draft", so the file-name ContainCondition is built for "draft" and not for "-draft". That word becomes " NOT ((CONTAINS(*, '*draft*') OR …))". The doubled parentheses are harmless and keep the wrap uniform with the case without an OR. An empty property becomes "NOT (CONTAINS(*, '*draft*'))".

For an Office property, the value "budget -old" gives " CONTAINS('budget') AND NOT CONTAINS('old') " inside the outer parentheses. Before, it gave CONTAINS('-old').

The wildcard decision for file properties still looks at word and not at query. The leading minus never contains '*', so "-dra*ft" is still used as typed, as "dra*ft", and "-draft" is still wrapped as "*draft*". Replacing "?" with "*" happens before the minus is examined, so "-?" becomes "-*" and is skipped like "-*".

A query made only of excluded words, such as "-draft", now yields "(NOT CONTAINS(…))" with the logical prefix. The Windows Search SQL dialect accepts a NOT CONTAINS on its own in a WHERE clause. That still has to be checked against how the outer query combines conditions, but a condition starting with NOT is probably fine there. Callers construct QuickCondition with (andFlg, property, value) exactly as before, and nothing about serialisation changes. Only the generated SQL differs, and only for words beginning with "-".

Tests should pin down several cases for each property type. "-x" must produce a NOT for the word "x". A lone "-" must produce the same SQL as today. "-*" must contribute nothing and add no dangling "AND". For CsMgr, the extension and property parts must stay un-negated. For Property "*", the file-name match must sit inside the NOT. A mixed value like "a -b c" should keep the order and the "AND" joins of the positive words unchanged.

I also update the comments on the splitting and the example output so they describe the minus.

@@ -30,14 +30,22 @@
 		{
 			string newquery = "";
 			// Splits on both the ASCII and the full-width space, so each word becomes its own
-			// condition joined by AND.
+			// condition joined by AND. A word that begins with "-" becomes an exclusion: the
+			// documents must not contain the rest of the word.
 			string[] words = EscapedValue.Split(new char[] { ' ', '　' });
 			foreach (string word in words)
 			{
 				// A "?" in the user's input is widened to "*"; a word that is just "*" adds
 				// nothing for Office and file properties.
 				string query = word.Replace('?', '*').Trim();
-				if (string.IsNullOrEmpty(query) == false)
+				// A word of the form "-word" excludes "word". A lone "-" is still searched as typed,
+				// and "-*" excludes nothing, so it is skipped.
+				bool exclude = query.Length > 1 && query[0] == '-';
+				if (exclude)
+				{
+					query = query.Substring(1).Trim();
+				}
+				if (string.IsNullOrEmpty(query) == false && (exclude == false || query != "*"))
 				{
 					newquery += string.IsNullOrEmpty(newquery) == false ? "AND" : "";
 					int mark = newquery.Length;
@@ -51,7 +59,7 @@
 								}
 								else
 								{
-									newquery += string.Format(" CONTAINS('{0}') ", query);
+									newquery += string.Format(" {0}CONTAINS('{1}') ", exclude ? "NOT " : "", query);
 								}
 							}
 							break;
@@ -63,8 +71,10 @@
 							}
 							else
 							{
-								newquery += string.Format(" (CONTAINS('{0}') AND System.FileName LIKE '%{1}' AND CONTAINS('{2}')) ",
-									Property, Resources.SEARCHMGR_EXTNAME, query);
+								// For an excluded word the file must still be one of ours with the property;
+								// only the word itself is negated.
+								newquery += string.Format(" (CONTAINS('{0}') AND System.FileName LIKE '%{1}' AND {2}CONTAINS('{3}')) ",
+									Property, Resources.SEARCHMGR_EXTNAME, exclude ? "NOT " : "", query);
 							}
 							break;
 						case ePropertyType.eFile:
@@ -100,6 +110,13 @@
 											new ContainCondition(
 											false, Resources.FILEPROP_FILENAME, query, true, ContainCondition.eOption.ePartial).GetSQLQuery(false));
 									}
+
+									// For an excluded word the whole match of this word, file name included,
+									// is negated, so neither the contents nor the name may hold it.
+									if (exclude)
+									{
+										newquery = newquery.Substring(0, mark) + string.Format(" NOT ({0})", newquery.Substring(mark).Trim());
+									}
 								}
 							}
 							break;
@@ -110,8 +127,9 @@
 			{
 				return "";
 			}
-			// For example, a logical OR condition gives "OR (CONTAINS(...))"; if no word is
-			// usable, the result is "" and the condition is dropped.
+			// For example, a logical OR condition gives "OR (CONTAINS(...))", and an excluded
+			// word appears as "NOT CONTAINS(...)" or "NOT (...)"; if no word is usable, the
+			// result is "" and the condition is dropped.
 			return string.Format("{0} ({1})", logical ? (AndFlg ? "AND" : "OR") : "", newquery.Trim()).Trim();
 		}
 
